In the flow scheme example, a command control opens its dialog on any left-button release over it, even when the press started somewhere else. Dragging from one control onto another opens the second control's dialog. A dialog that closes on a mouse press also hands its release to the control underneath, which reopens a dialog at once. A dialog should open only when the press and the release both happen on the same control.

Today each control that implements ICommandKey gets only a MouseLeftButtonUp handler. Control_MouseLeftButtonUp takes the command from the sender, builds the dialog and shows it modally. Nothing checks where the press happened. WPF raises MouseLeftButtonUp on whatever element is under the pointer at release, so the handler cannot tell a real click from a press that began elsewhere. Take a press on one command control that is dragged onto another and released there. The second control's dialog opens. The other case is a dialog that closes on a press inside it, for example on a double-click. Its release then lands on the main window and opens the dialog of whatever control lies beneath. The user gets a dialog nobody asked for, and when it closes DrawLines runs again.

The usual WPF way to define a click is to capture the mouse on press and act on release only if the control still holds the capture and the pointer is still inside its bounds. Capture also sends the release to the pressed control even when the pointer has moved off it, so a drag onto a neighbour never reaches the neighbour's handler. I considered storing the last pressed control in a field and comparing it on release. That version needs extra clearing whenever a press happens outside every command control, or a stale value lets a later stray release through. IsMouseCaptured already holds exactly that state and clears itself when capture is lost, for example when focus moves to another window. So I subscribe a MouseLeftButtonDown handler next to the existing up handler and call CaptureMouse there.

In the up handler I return early when the sender does not hold the capture. Otherwise I release the capture before anything else, so the modal dialog never starts while the main window still owns the mouse. Then I test e.GetPosition against the control's RenderSize and ignore the release if the pointer has left the control, which lets a user cancel by dragging away. After these checks the rest stays as it is: CreateDialog with the sender's command, the null return for commands without a dialog, Owner, ShowDialog, then DrawLines. The comment above the subscription needs rewording because there are now two handlers.

Here are the cases I would pin down in a test or by hand. Press and release on the same command control: the control captures, holds the capture on release, the point lies within zero and RenderSize, and the dialog opens as before. Press on one command control and release on another: today the second dialog opens, but now the release goes to the first control by capture, lies outside its bounds, and nothing opens. A release arriving after a dialog closed on its own press: today a dialog opens, but now the control under the pointer never captured, so the handler returns.

Controls without a command keep no handlers at all, as before. The edge of the bounds counts as inside, because I compare with strict less-than zero and greater-than the size.

@@ -113,10 +113,14 @@
                 // The art is a blank placeholder: a grey box gives each control an area to click.
                 ctrl.MinWidth = ctrl.MinHeight = 20;
                 ctrl.Background = Brushes.LightGray;
-                // Only controls that carry a command get a click handler; the rest cannot open a
-                // dialog.
+                // Only controls that carry a command get click handlers; the rest cannot open a
+                // dialog. The press captures the mouse, so the release counts only on the same
+                // control.
                 if (ctrl is ICommandKey)
+                {
+                    ctrl.MouseLeftButtonDown += Control_MouseLeftButtonDown;
                     ctrl.MouseLeftButtonUp += Control_MouseLeftButtonUp;
+                }
                 scheme.Children.Add(ctrl);
             }
             // This first draw uses the starting positions, such as Bypass and port 1.
@@ -144,8 +148,27 @@
             }
         }
 
+        private void Control_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Capturing sends the release back to this control even if the pointer has moved off
+            // it.
+            ((UIElement)sender).CaptureMouse();
+        }
+
         private void Control_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release without a press on this control, such as one left over from a dialog
+            // that closed on its own press, is not a click.
+            UIElement ctrl = (UIElement)sender;
+            if (!ctrl.IsMouseCaptured)
+                return;
+            ctrl.ReleaseMouseCapture();
+
+            // Releasing outside the control cancels the click.
+            Point p = e.GetPosition(ctrl);
+            if (p.X < 0 || p.Y < 0 || p.X > ctrl.RenderSize.Width || p.Y > ctrl.RenderSize.Height)
+                return;
+
             // The command comes from the clicked control; None and commands without a dialog give
             // null.
             Window dialog = CreateDialog(((ICommandKey)sender).Command);
